Reading a record back does not reliably fail when the stream is cut short. Most fields throw EndOfStreamException on a truncated stream, but the blob and the trailing payload are read with a call that quietly returns fewer bytes than the stored length. A record whose payload is cut off therefore comes back as a normal instance with a shorter payload, and nothing signals the damage. A short read of either byte field should fail like every other field does, with a message saying which field ran out. The written format must stay byte-for-byte the same.

RestoreDataFrom reads the fields in the order WriteTo writes them, and nearly every read is a BinaryReader call that throws EndOfStreamException when the stream runs dry: ReadInt32, ReadBoolean, ReadByte and ReadString all behave that way. The two byte fields at the end are the exception. For both blob and payload the code reads an Int32 length, allocates a new byte array of that size, then immediately overwrites the reference with the result of br.ReadBytes(length). ReadBytes does not throw on a short stream. It returns whatever bytes it could get, so the array can be shorter than the length that was written.

For blob, the damage is mostly contained by accident. If the blob bytes are cut short, the stream is already at its end, so the next call, the ReadInt32 for revision, throws. The caller gets an EndOfStreamException, but it comes from the revision read and says nothing about the blob. The comment above the blob read says the blob "can end up shorter than BlobLength instead of the read throwing", which is true of the ReadBytes call itself, though the method as a whole still fails.

Payload has no such luck. It is the last thing in the record, so nothing follows that could hit the end of the stream. A truncated payload goes straight into this.payload, RestoreDataFrom returns normally, and ReadFrom hands back an instance that looks complete. The summary on RestoreDataFrom promises the opposite: it says that on a truncated stream the read calls throw and no partly filled object is returned. For the final field that promise is currently false.

Take a concrete case. A record is written with a payload of 8 bytes, so the tail of the stream holds the Int32 8 followed by eight bytes. Suppose the file is cut so that only 3 of those bytes remain. Today PayloadLength reads as 8, br.ReadBytes(8) returns a 3-byte array, and ReadFrom returns an object whose payload has Length 3. Any checksum or decoding the program later runs on that payload gets garbage with no clue where it came from. After the change, the same stream makes ReadFrom throw EndOfStreamException with the message "Stream ended while reading payload: expected 8 bytes but only 3 were available."

A second case: a blob of 10 bytes with only 4 remaining. Today the blob becomes a 4-byte array and then the revision read throws a generic EndOfStreamException. After the change, the blob read itself throws, and the message names blob, expects 10 and reports 4. The outcome is still an exception, but now it points at the field that was actually short.

I want the check in one place, not copied into both read sites, because the blob and payload blocks are already identical apart from the field name. I am adding a private static ReadByteArray(BinaryReader, string) that reads the length, returns null for any negative value as the current code does, calls ReadBytes, and compares the returned length with the declared one. If they differ it throws EndOfStreamException with the field name and both counts. EndOfStreamException is already the documented failure for truncation and lives in System.IO, which the file already imports, so no new import is needed. Callers that catch truncation today catch the same type.

To keep the two directions symmetric, the write side gets a matching private static WriteByteArray(BinaryWriter, byte[]). It writes -1 for null, or the length followed by bw.Write(data, 0, data.Length), the exact calls WriteTo makes today for blob and payload. WriteTo then calls it twice, once for blob and once for payload after bw.Write(revision). The output bytes do not change at all, and that matters because records already on disk, or coming from elsewhere, have to keep decoding. Pairing the helpers also means the length prefix and the null sentinel are defined in one spot for each direction, so they cannot drift apart the next time someone edits one of the two fields.

I considered reading in a loop with br.Read until the count was filled, but ReadBytes already does that loop internally and only stops short at true end of stream. A simple length comparison afterwards is enough and reads more clearly. I also considered inlining the check twice. That would have kept the duplicated blocks and the pointless pre-allocation of new byte[length], which the helper removes as a side benefit: today every non-null blob and payload read allocates an array that is thrown away at once.

I am deliberately leaving the order arrays, items and rules alone. Their elements are read with ReadInt32, ReadByte and ReadBoolean, which already throw on truncation, so they already keep the documented promise. Pulling them into helpers too would be a separate cleanup and would not fix anything. The file's own job here is making the byte fields behave like the rest of the format.

Edge cases. A declared length of 0 makes ReadBytes(0) return an empty array, whose length matches, so the result is an empty array, not null. That matches today and keeps empty distinct from null. A negative length still produces null for any negative value, not only -1, as before. A null blob or payload still writes the Int32 -1. A record read correctly from the middle of a longer stream still leaves the reader right after the payload, because the helper consumes exactly the length prefix plus the declared bytes, the same as today. The only observable difference is on streams that end early inside blob or payload bytes.

One behaviour that does change for callers: ReadFrom now throws on a truncated payload where it used to return an instance. That is exactly the fix, and it brings the method in line with its documented contract. Code that builds instances through the constructor, such as the object initializer use of new CatalogItemData elsewhere in the program, or that only calls the getters, is unaffected. The public surface stays the same. Both helpers are private and static, and the field names and getters are untouched.

The comments need matching updates. The note above the blob read about ReadBytes returning a shorter array would become false, so I am dropping it; the helper's own summary explains the short-read check. The RestoreDataFrom summary should say explicitly that blob and payload are checked against their stored lengths too, so the "no partly filled object" statement is true for every field. The header comment gets a sentence saying a record cut short anywhere fails with EndOfStreamException. The comment above the blob write and the one about revision and payload closing the record stay accurate and remain.

A test should round-trip blob and payload as null, empty and a few bytes, and check that the written bytes are identical to what the current WriteTo produces, to pin the format. It should then cut a serialized record one byte before its end and assert that ReadFrom throws EndOfStreamException whose message names payload. It should also cut inside the blob and assert the message names blob with the expected and available counts. Finally it should write two records back to back and read both, to confirm that reader positioning is unchanged.

@@ -5,7 +5,9 @@
  * ReadFrom, which starts from an empty instance and fills every field in one pass. WriteTo and
  * RestoreDataFrom walk the same fixed sequence of fields, ending with the inherited revision and
  * payload, so the two must always change together. Nulls survive the round trip: strings and array
- * elements carry a presence byte, and whole arrays use -1 as their length.
+ * elements carry a presence byte, and whole arrays use -1 as their length. A record cut short
+ * anywhere, including inside the blob or payload bytes, makes reading fail with
+ * EndOfStreamException rather than yield an instance with shortened data.
  */
 using System;
 using System.IO;
@@ -377,22 +379,24 @@
         }
 
         // The blob is written as its length followed by the bytes verbatim, with -1 for null.
-        if (blob == null)
-            bw.Write((int)(-1));
-        else
-        {
-            bw.Write(blob.Length);
-            bw.Write(blob, 0, blob.Length);
-        }
+        WriteByteArray(bw, blob);
         // The inherited revision and payload close the record, so after WriteTo the writer is
         // positioned right after the payload bytes.
         bw.Write(revision);
-        if (payload == null)
-            bw.Write((int)(-1));
-        else
-        {
-            bw.Write(payload.Length);
-            bw.Write(payload, 0, payload.Length);
+        WriteByteArray(bw, payload);
+    }
+    /// <summary>
+    /// Writes a byte array as its Int32 length followed by the bytes verbatim, or -1 alone for
+    /// null. Shared by blob and payload so both keep the same layout; ReadByteArray reverses it.
+    /// </summary>
+    static void WriteByteArray(BinaryWriter bw, byte[] Data)
+    {
+        if (Data == null)
+            bw.Write((int)(-1));
+        else
+        {
+            bw.Write(Data.Length);
+            bw.Write(Data, 0, Data.Length);
         }
     }
     /// <summary>
@@ -408,6 +412,8 @@
     /// <summary>
     /// Mirrors WriteTo step by step. On a truncated stream, the BinaryReader read calls throw
     /// EndOfStreamException, which passes through ReadFrom, so no partly filled object is returned.
+    /// The blob and payload bytes are checked against their stored lengths as well, so a short
+    /// final field also throws instead of coming back shortened.
     /// </summary>
     void RestoreDataFrom(BinaryReader br)
     {
@@ -574,26 +580,27 @@
             }
         }
 
-        // BinaryReader.ReadBytes returns a shorter array if the stream ends early, so blob can end
-        // up shorter than BlobLength instead of the read throwing.
-        int BlobLength = br.ReadInt32();
-        if (BlobLength < 0)
-            this.blob = null;
-        else
-        {
-            this.blob = new byte[BlobLength];
-            this.blob = br.ReadBytes(BlobLength);
-        }
+        this.blob = ReadByteArray(br, "blob");
         // revision and payload belong to the base class and are restored last, matching the tail
         // of WriteTo.
         this.revision = br.ReadInt32();
-        int PayloadLength = br.ReadInt32();
-        if (PayloadLength < 0)
-            this.payload = null;
-        else
-        {
-            this.payload = new byte[PayloadLength];
-            this.payload = br.ReadBytes(PayloadLength);
-        }
+        this.payload = ReadByteArray(br, "payload");
+    }
+    /// <summary>
+    /// Reads a byte array written by WriteByteArray. Any negative length gives null and 0 gives an
+    /// empty array. BinaryReader.ReadBytes returns a shorter array when the stream ends early, so
+    /// the result is checked and a short read throws EndOfStreamException naming the field.
+    /// </summary>
+    static byte[] ReadByteArray(BinaryReader br, string FieldName)
+    {
+        int DataLength = br.ReadInt32();
+        if (DataLength < 0)
+            return null;
+        byte[] Data = br.ReadBytes(DataLength);
+        if (Data.Length != DataLength)
+            throw new EndOfStreamException("Stream ended while reading " + FieldName +
+                ": expected " + DataLength + " bytes but only " + Data.Length +
+                " were available.");
+        return Data;
     }
 }
